The timer wrapper can only fire its callback on schedule. Once a callback has run, nothing can make the next one happen sooner. The only levers are the interval and when the outside timer calls OnTick. With a zero interval it never fires at all. Callers that need an out-of-schedule callback, such as pushing data right away after a change, have no way to get one without rebuilding the object.

Callers should be able to ask for one extra callback on the next tick, and to withdraw that request. After it fires, the periodic schedule should restart from that moment. Existing periodic behaviour must stay unchanged when no request is made.

The class has no timer of its own. Every call to OnTick compares DateTime.Now with lastCallback and fires when the gap is strictly greater than Interval. After firing it records the time and adopts any pending requested interval. A zero Interval makes OnTick adopt setInterval and return without firing. The only way to influence when the next callback happens is to change Interval, and that changes the schedule itself, not a single call. In the program, one timer is built with an interval and TimerSpySend, and elsewhere OnTick is pumped. A caller that wants one more send now has to wait out the rest of the interval.

The need is an explicit, one-shot request: "fire on the next tick, whatever the clock says". I want this kept apart from the interval machinery. Setting Interval to something tiny and then back would need two updates at the right moments, and it interacts badly with the UpdateNextCallbackCall mode. There, the new value only takes effect after the next callback, so shrinking the interval would not even speed up the very callback it was meant to speed up. Resetting lastCallback to DateTime.MinValue from outside is not possible, since the field is private. It would also still do nothing while Interval is zero. A dedicated flag is the simplest thing that matches the class's job.

So I add a private bool callbackRequested, marked volatile. OnTick is driven by a Windows timer, and a request will often come from another thread. Volatile gives the visibility I need for a single boolean without bringing in locking. Three public members expose it. RequestCallback sets the flag. CancelRequestedCallback clears it. IsCallbackRequested reads it. Several requests before the next tick collapse into one callback. The flag is a state, not a counter, and that is what "send now" means.

In OnTick I read the flag once into a local, requested, at the top, so both branches see the same value. The zero-interval branch still adopts setInterval, but returns only when nothing is requested. That keeps "zero means no periodic firing" while letting an explicit request through. The comment above that branch needs mending, because it currently says a zero interval stops firing outright. The firing condition becomes requested OR the existing strict comparison. The strict comparison itself is untouched, so the 5-second example in its comment stays accurate. I add one sentence there about requested callbacks.

Inside the firing branch I clear the flag before calling FireCallback, not after. If the callback itself calls RequestCallback, for example because sending produced more work, clearing afterwards would silently drop that request. Clearing first leaves it pending for the next tick. A request from another thread that lands between the read at the top and the clear is merged into the callback about to run, which is harmless because the callback happens after it. A request that lands after the clear stays set and fires next time.

A forced callback also sets lastCallback to now and adopts setInterval, exactly like a periodic one. This is a deliberate choice. The alternative is to leave lastCallback alone so the periodic rhythm is unaffected. That would produce two callbacks close together, the requested one and then the scheduled one shortly after. For something like a spy send that seems wasteful. Treating the forced call as a real callback also keeps LatestCall truthful, since its doc says it is the time of the last callback. The UpdateNextCallbackCall mode also says a new interval takes effect after the next callback fires. A requested callback is such a callback, so adopting setInterval there is consistent.

Example under the present lines: Interval is 5 s, the last callback was at 10:00:00, and ticks come every second. Something wants a send at 10:00:02. Ticks at 10:00:03, 10:00:04 and 10:00:05 do nothing, because 3, 4 and 5 seconds are not greater than 5. The first callback comes at 10:00:06. Under the new lines, RequestCallback at 10:00:02 makes the tick at 10:00:03 fire, and lastCallback becomes 10:00:03. The next periodic callback then needs a gap greater than 5 s, so it comes at the tick at 10:00:09. The flag is false again after 10:00:03.

Second example: Interval is zero and nothing is pending. Today every tick returns without firing, and that still holds, because requested is false and the early return is taken. If RequestCallback is called, the next tick adopts setInterval, skips the return, reaches the firing condition with requested true, and fires once. The tick after that sees the flag cleared and returns again. If setInterval became nonzero in the meantime, the callback has already reset lastCallback. The new interval therefore counts from that forced call rather than firing immediately because of the MinValue start. That is a small difference from today, where a nonzero interval after zero fires on the first eligible tick. It only happens when a request was made, so callers that make none see no change.

The first-tick behaviour is also unchanged without requests. lastCallback starts at DateTime.MinValue, so the first tick with a nonzero interval fires as its comment says. A request made before the first tick simply coincides with that first callback.

CancelRequestedCallback exists because a caller may decide the extra send is no longer wanted, for example when the data it was triggered by has been sent by other means. Without it, the only way to undo a request would be to let it fire. IsCallbackRequested is cheap and lets a caller avoid re-requesting, or show the state. None of these names collide with existing members, and the constructors, Interval, ResetInterval, LatestCall and OnTick keep their signatures. The class header comment also has to change. It currently says the callback fires at most once per interval, which stops being true once requests can force one. I reword it and describe the request behaviour there.

Nothing else in the file needs to know about the flag. FireCallback still only invokes the delegate when one is set. The setter for Interval and ResetInterval are untouched, since a request does not alter the interval. Callers that construct the watcher and pump OnTick keep getting exactly the periodic callbacks they get today.

A test should pin down several things. A request fires on the next tick even when the interval has not elapsed, and lastCallback moves to that tick. Two requests before one tick give one callback. A request made from inside the callback fires on the following tick. A request with a zero interval fires once and then stops. A cancelled request does not fire. A run with no requests at all produces the same call times as before, including the strict boundary at exactly one interval.

@@ -1,8 +1,10 @@
 /*
- * Fires a callback at most once per interval, but only when an outside caller invokes OnTick
- * repeatedly, since it has no timer of its own. The interval in force is kept apart from the
- * requested one. With UpdateNextCallbackCall, a new Interval takes effect after the next callback
- * fires; with UpdateNow it takes effect at once.
+ * Fires a callback at most once per interval, unless one is asked for explicitly, but only when
+ * an outside caller invokes OnTick repeatedly, since it has no timer of its own. The interval in
+ * force is kept apart from the requested one. With UpdateNextCallbackCall, a new Interval takes
+ * effect after the next callback fires; with UpdateNow it takes effect at once.
+ * A caller may also ask for one extra callback with RequestCallback. It fires on the next OnTick
+ * whatever the elapsed time or the interval, and the periodic schedule restarts from that call.
  */
 using System;
 
@@ -49,6 +51,12 @@
         private SetIntervalKind setIntervalKind;
 
         /// <summary>
+        /// Set by RequestCallback, cleared by the tick that honours it or by CancelRequestedCallback.
+        /// Volatile because requests may come from a thread other than the one calling OnTick.
+        /// </summary>
+        private volatile bool callbackRequested;
+
+        /// <summary>
         /// Интервал срабатывания
         /// </summary>
         public TimeSpan Interval
@@ -69,6 +77,28 @@
         {
             interval = setInterval;            
         }
+
+        /// <summary>
+        /// Asks for the callback to fire on the next OnTick, even if the interval has not elapsed
+        /// yet or is zero. Several requests before that tick give a single callback.
+        /// </summary>
+        public void RequestCallback()
+        {
+            callbackRequested = true;
+        }
+
+        /// <summary>
+        /// Withdraws a request made with RequestCallback that has not been honoured yet.
+        /// </summary>
+        public void CancelRequestedCallback()
+        {
+            callbackRequested = false;
+        }
+
+        /// <summary>
+        /// True while a request made with RequestCallback waits for the next OnTick.
+        /// </summary>
+        public bool IsCallbackRequested { get { return callbackRequested; } }
         
         /// <summary>
         /// Starting at MinValue makes the first OnTick with a nonzero interval fire immediately,
@@ -86,20 +116,27 @@
         /// </summary>
         public void OnTick()
         {
-            // A zero interval stops firing, but any pending requested value is still adopted, so a
-            // nonzero Interval set later takes effect on the next tick.
+            bool requested = callbackRequested;
+
+            // A zero interval stops periodic firing, but any pending requested value is still
+            // adopted, so a nonzero Interval set later takes effect on the next tick. A callback
+            // asked for with RequestCallback still fires.
             if (Interval == TimeSpan.Zero)
             {
                 interval = setInterval;
-                return;
+                if (!requested)
+                    return;
             }
 
             DateTime now = DateTime.Now;
 
             // The comparison is strict. For example, with a 5 s interval and the last call at
             // 10:00:00, a tick at 10:00:05 does not fire, but one at 10:00:06 does.
-            if ((now - lastCallback) > Interval)
+            // A requested callback fires regardless and restarts the schedule from now. The flag is
+            // cleared before firing so that a request made by the callback itself is kept.
+            if (requested || (now - lastCallback) > Interval)
             {
+                callbackRequested = false;
                 FireCallback(now);
                 lastCallback = now;
                 interval = setInterval;
